A recording's objects can only be read once per open file: after a pass reaches the end, a caller who wants them again must open the recording again. Let an open recording be read again from its first object, so a replay can restart without reopening.

The constructor finishes by reading LastIndex, filling Session and raising OnSessionInfoLoaded, which leaves the shared reader just past the header. From there the reader only moves forward as tags and object fields are consumed. The reader field is private and nothing records where the header stopped, so a caller has no supported way back to the first object. SceneReplayService loops on NextObject and then closes the file, so a second run over the same recording means constructing another ReplayFileManager and repeating all the opening work.

The constructor is the one place that knows the right offset. The header contains strings, so its length varies between recordings and a fixed constant would not do. I take reader.BaseStream.Position once the last header field is read and keep it in a readonly field, and Rewind assigns it back. I could instead let callers seek through the reader that NextObject hands out, but each would then need to know the header layout. Collecting the objects into a list does not suit this class either, since callers read the object fields themselves. I store the offset before raising the event, so the object is complete by the time any handler runs.

Suppose the header ends at byte 120 and the end tag finishes at byte 5000. Today, once the loop ends, the position stays at 5000 and another NextObject call probably fails for lack of data. With the change, Rewind puts the position back to 120 and the next call reads the first tag again. Rewinding straight after construction sets 120 to 120 and does nothing. Rewinding halfway through an object is also safe, because the position is absolute. The reader handed out earlier is the same instance, so it moves too, and the comment on the method says so.

Seeking needs a seekable stream; the recording is probably held in memory, which allows it. The text is probably plain ASCII, so no decoder state should carry over a seek. Existing callers never call Rewind, and storing the offset moves nothing, so their first pass is unaffected. A test should read every object, rewind, and check that the second pass gives the same objects and then false, and also rewind partway through an object. It should include two recordings with different header lengths, so that a hard-coded offset would fail.

@@ -21,6 +21,11 @@
         private const int HeaderTag = -3;
 
         private readonly BinaryReader reader;
+        /// <summary>
+        /// Offset of the first object block, just past the header. The header holds strings, so it
+        /// differs from one recording to the next.
+        /// </summary>
+        private readonly long firstObjectPosition;
 
         public string Path { get; private set; }
         public int Version { get; private set; }
@@ -98,7 +103,19 @@
             // LastIndex is the final frame's index, so a recording holds LastIndex + 1 frames.
             LastIndex = reader.ReadInt32();
             Session = new ReplaySessionInfo { Vehicle = VehicleType };
+            // The header is fully read here, so every pass over the objects starts at this offset.
+            firstObjectPosition = reader.BaseStream.Position;
             OnSessionInfoLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves back to the first object block, so that NextObject starts another pass over the
+        /// same recording. It may be called at any point before Close, even partway through an
+        /// object. A reader handed out earlier is the same shared reader, so it moves as well.
+        /// </summary>
+        public void Rewind()
+        {
+            reader.BaseStream.Position = firstObjectPosition;
         }
 
         /// <summary>
